Every prop in an environment shares a single touch limit, touchMinDistance, so a wide tree and a tiny mushroom react at the same distance from their positions. Raising the limit for the big prop makes small ones answer touches that land nowhere near them.

Designers need to be able to give an individual Spine or sprite prop its own touch distance, with props left alone keeping the shared limit. Among props that a touch can reach, the nearest still reacts. The effective distance of each prop should be visible in the editor when the environment is selected, so it can be tuned by eye.

PlayTouchAnimationOnObjectTouched is handed a world position and has to decide which prop answers. The sibling environment component calls it with just that position, so everything about how far a prop can be reached has to come from this component. Today that is one number, touchMinDistance, which defaults to 3.0 and applies to skeletons and sprites alike.

The limit is not tested as a separate step. Both spineDistToTouch and spriteDistToTouch start out equal to touchMinDistance, and a candidate is accepted when its distance is no greater than the running best. That single inclusive comparison does two jobs: it rejects props that are too far away, and it keeps the nearest one. It is compact, but it only works because the limit is identical for every element.

The distance is measured to a transform position, not to the edge of the artwork. For a large prop a touch well inside the picture can be more than 3.0 units from that position and get no answer, while for a small prop 3.0 units is generous. The only remedy now is to move the shared number, which improves one prop at the expense of the others. The need is for a per-element limit, and the two jobs of the comparison have to come apart to allow it.

I add a touchDistance field to both serializable element classes, because that is where a designer already sets a prop's touch animation and sound. Zero or less means the prop has no distance of its own and uses the shared one. Zero is the safest default: environments saved before the field existed should load with it and so keep their present reach. The cost is that zero cannot mean that a prop is untouchable, and I say in the field's summary what it does mean so nobody expects otherwise.

A small private helper, GetTouchReach, turns an element's own value into the effective one. Both selection loops need that rule, and so does the editor drawing, so having it in one place stops the outline from disagreeing with the behaviour. It takes the plain float and not an element because the two element classes have no common base here, and introducing one for a single field would be far more disruption than the feature deserves.

With the helper in place, each loop first checks the distance against that prop's reach and then against the best so far. The best distance must now start at float.MaxValue. If it still started at touchMinDistance, a prop with a larger reach would pass its own check and then be turned down by the running best, so the new setting could only ever shrink a reach and never extend it. That is the easiest mistake to make in this change, and the comment above the starting value has to be rewritten because its explanation stops being true.

Take a sprite 4.0 units from the touch with touchMinDistance at 3.0. Under the present lines 4.0 is compared with 3.0 and the sprite is passed over. If its touchDistance is set to 5.0, the new condition compares 4.0 with 5.0, then with the unlimited starting value, and the sprite becomes the candidate. With its touchDistance left at zero, the helper returns 3.0 and the sprite is passed over exactly as before.

The shrinking direction matters as much. Suppose one skeleton is 1.5 away and another is 2.0 away. Today the first one wins, since 1.5 is within 3.0 and 2.0 does not beat 1.5. If the first is a small prop with touchDistance 0.5, it now fails its own reach and never updates the running best, so the second, still on the shared 3.0, is chosen. The touch goes to a prop that can legitimately claim it instead of being swallowed by a tiny neighbour.

I considered ranking candidates by how deep the touch falls inside each reach, for example distance divided by reach, but rejected it. That would let a large prop win over a nearer small one, and it changes what nearest means. Plain distance keeps the existing order among reachable props, and because the comparison with the best stays inclusive, two props of one kind at equal distance still resolve to the later one in the array. The choice between a skeleton and a sprite probably relies on the same two distances; they remain real distances whenever a candidate exists, but I should check that they are not consulted otherwise.

Deriving the reach from renderer bounds is another route. It would spare designers the typing, but it would alter how every existing environment responds, and bounds often include transparent margins or change as a skeleton animates. An explicit number that does nothing until someone sets it is more predictable.

Per-prop numbers are hard to judge from an inspector alone, so I also draw each reach through OnDrawGizmosSelected. A wire sphere centred on the prop's position reads as a circle in a flat view, which matches a check that uses Vector2.Distance. For sprites the drawing prefers the renderer's transform over the plain one, as the touch check must also do for the circle to be honest. Elements with nothing assigned are skipped, since half-filled entries are normal while someone is editing. Nothing about touch handling depends on this drawing.

A test should pin four cases for each kind of prop: an untouched setting accepts a touch at exactly touchMinDistance and refuses one just beyond it; a larger own distance accepts a touch past the shared limit; a smaller one refuses a touch inside the shared limit and leaves it to a farther prop that is in reach; and with two props in reach the nearer one reacts whatever their settings. A negative own distance should behave like zero. The summary on touchMinDistance also needs adjusting, because it stops being the limit for every prop.

@@ -36,6 +36,12 @@
 
 			public string touchSound;
 
+			/// <summary>
+			/// Largest distance, in world units, at which a touch can reach this prop. Zero or
+			/// less means the prop uses the shared touchMinDistance.
+			/// </summary>
+			public float touchDistance = 0.0f;
+
 			[SpineAnimation( dataField = "skeleton" )]
 			public string endingAnimation;
 
@@ -162,6 +168,12 @@
 
 			public float touchAnimationTime = 0.75f;
 
+			/// <summary>
+			/// Largest distance, in world units, at which a touch can reach this prop. Zero or
+			/// less means the prop uses the shared touchMinDistance.
+			/// </summary>
+			public float touchDistance = 0.0f;
+
 			public AnimationType endingAnimation;
 
 			public float endingAnimationValue = 1.0f;
@@ -328,7 +340,8 @@
 		public ZippyTerrain2D secondaryZippyTerrain;
 
 		/// <summary>
-		/// Largest distance, in world units, at which a touch can reach a prop.
+		/// Largest distance, in world units, at which a touch can reach a prop that has no
+		/// positive touchDistance of its own.
 		/// </summary>
 		public float touchMinDistance = 3.0f;
 		#endregion
@@ -376,12 +389,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the touch reach of every prop while the environment is selected in the editor.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.yellow;
+
+			if ( spineAnimations != null )
+			{
+				for ( int i = 0; i < spineAnimations.Length; i++ )
+				{
+					if ( spineAnimations[ i ] != null && spineAnimations[ i ].skeleton != null )
+					{
+						Gizmos.DrawWireSphere( spineAnimations[ i ].skeleton.transform.position, GetTouchReach( spineAnimations[ i ].touchDistance ) );
+					}
+				}
+			}
+
+			if ( spriteAnimations != null )
+			{
+				for ( int i = 0; i < spriteAnimations.Length; i++ )
+				{
+					if ( spriteAnimations[ i ] == null )
+					{
+						continue;
+					}
+
+					// The sprite renderer's transform takes precedence, as in the touch check.
+					Transform trans = spriteAnimations[ i ].spriteRend != null ? spriteAnimations[ i ].spriteRend.transform : spriteAnimations[ i ].transform;
+
+					if ( trans != null )
+					{
+						Gizmos.DrawWireSphere( trans.position, GetTouchReach( spriteAnimations[ i ].touchDistance ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the prop's own touch distance when it is positive, or the shared one.
+		/// </summary>
+		private float GetTouchReach( float ownTouchDistance )
+		{
+			return ownTouchDistance > 0.0f ? ownTouchDistance : touchMinDistance;
+		}
+
 		public void PlayTouchAnimationOnObjectTouched( Vector3 touchWorldPos )
 		{
 			SpineEnvironmentElement spineToInteract = null;
-			// The best distance starts at the limit, so the inclusive comparison below both
-			// rejects props farther than touchMinDistance and keeps the nearest one.
-			float spineDistToTouch = touchMinDistance;
+			// Each prop is held to its own reach below. The best distance starts unlimited, so
+			// comparing against it only keeps the nearest of the props within reach.
+			float spineDistToTouch = float.MaxValue;
 
 			if ( spineAnimations != null )
 			{
@@ -396,7 +455,7 @@
 					// plane counts.
 					float dist = Vector2.Distance( touchWorldPos, spineAnimations[ i ].skeleton.transform.position );
 
-					if ( spineAnimations[ i ] != null && dist <= spineDistToTouch )
+					if ( spineAnimations[ i ] != null && dist <= GetTouchReach( spineAnimations[ i ].touchDistance ) && dist <= spineDistToTouch )
 					{
 						spineToInteract = spineAnimations[ i ];
 						spineDistToTouch = dist;
@@ -405,7 +464,7 @@
 			}
 
 			SpriteEnvironmentElement spriteToInteract = null;
-			float spriteDistToTouch = touchMinDistance;
+			float spriteDistToTouch = float.MaxValue;
 
 			if ( spriteAnimations != null )
 			{
@@ -417,7 +476,7 @@
 					{
 						float dist = Vector2.Distance( touchWorldPos, trans.position );
 
-						if ( spriteAnimations[ i ] != null && dist <= spriteDistToTouch )
+						if ( spriteAnimations[ i ] != null && dist <= GetTouchReach( spriteAnimations[ i ].touchDistance ) && dist <= spriteDistToTouch )
 						{
 							spriteToInteract = spriteAnimations[ i ];
 							spriteDistToTouch = dist;
